The trophy-earned popup is harder to retime than it should be. The whole animation is a single run of tween calls that repeat the same image lookup and scale expression, and one comment far above them describes all the timings. An unused start position suggests a placement that never happens. Each bundle key is typed out twice, and two overrides only forward to the base class. Tidy this up so that each part of the animation can be read and adjusted on its own. Timing, motion, bundle handling and closing behaviour must stay exactly as they are.

The popup builds its animation in AnimateRecieveTrophy, and that is where most of the awkwardness sits. Every statement that moves the image spells out achievementImage.rectTransform again, and four of them are the same call with different numbers: insert a DOScale to Vector3.one times some factor, at some time, for some duration. The reader has to strip away the identical wrapping to reach the three values that matter.

The timings are described once, in a four-line comment at the top of the method, while the calls they describe run on for some twenty lines below it. Someone changing the settle step has to find the right sentence in that block, match it to the right Insert, and remember to update both. Descriptions kept that far from their code tend to go stale, so I want each one directly above the statements it covers.

There is also a local, startPosition, set to (100, 0) and never read. It is worse than plain clutter, because it hints that the image is placed at x = 100 before the slide. The slide is in fact DOAnchorPosX(-250f, 3f).SetRelative(), so it moves 250 left from wherever the image already is. Dropping the local changes nothing at runtime and removes a false lead.

The sequence splits naturally in two. The entrance covers the growth from zero, the spin and the settle to normal size. The exit covers the slide, the moment the detail popup is switched on, and the two closing scale tweens. I give each half a private method that takes the sequence and the image's RectTransform, and AnimateRecieveTrophy keeps the particle callbacks and the fader and then calls both. It stays public and still returns the Sequence, so anything that chains on the result keeps working.

The four scale tweens go through one small static helper taking the time, the scale and the duration. The settle step currently passes plain Vector3.one, and through the helper it becomes Vector3.one * 1f, which is the same (1, 1, 1). I considered a table of keyframes walked by a loop, but the spin, the relative slide and the callback would not fit it, so the timeline would end up in two notations. Named constants for every time would also be heavy, since no start time is used in more than two spots and the adjacent comment already explains it.

The order of insertion needs care. The tween to 1.1 starts at 4 s and lasts 1.5 s, while the tween to 0.9 starts at 4.5 s and also lasts 1.5 s, so between 4.5 s and 5.5 s both drive the same scale. Which one wins probably depends on the order in which DOTween updates them, so I keep every insertion in its present order: particle callbacks, growth, settle, spin, detail callback, slide, then the two closing scales. The split falls between the spin and the detail callback, so nothing has to be reordered.

Working two moments through confirms the equivalence. For the growth, the present call inserts at 0.5 s a scale to Vector3.one * 1.1f over 2 s, and InsertScale with 0.5f, 1.1f and 2f inserts exactly that, finishing at 2.5 s where the settle begins. For the last step, 4.5f, 0.9f and 1.5f give a tween that finishes at 6 s, the same instant the slide from 3 s over 3 s finishes. The sequence therefore still ends at 6 s under both forms.

The starting state must also be set while the sequence is being built, not when a tween first runs. Today the image's scale is zeroed and its rotation reset immediately, so the image does not show during the first half second. Both assignments move into the entrance method, which is called synchronously, so they still happen before the sequence is returned. The detail callback keeps reading the achivementDetailPopup field when it fires at 4 s. That matters because InitUi builds the sequence before OnStartPopup stores the detail popup, and capturing the reference early would pick up the wrong value.

In OnStartPopup each bundle key is written once for the IsContainKey test and again for GetValueObject. A slip in one copy would compile and then misbehave at runtime. Two private constants settle that, with their values matching the present strings character for character, because whoever fills the bundle depends on them; the popup is opened through ShowAnimatedPopupOnMap with such a bundle. With both keys present the same two objects are fetched, and with a key absent its branch is skipped and the field keeps what it had, as now. I stop short of a generic lookup helper: the branches do different things after fetching, so it would save little.

SetActionOnAnimationEnd and OnHidePopup do nothing but call their base versions with the same arguments. Without them, a call on this popup resolves to the inherited method and has the same effect, so callers need no change. Action in the first signature is the reason for the System import, so that goes as well, and a build will confirm nothing else leans on it. OnCloseButtonPress stays public and untouched, since a button in the prefab is probably wired to it.

The completion hook wraps OnAnimationEnd in a lambda that adds nothing. Subscribing the method directly does the same job: the delegate still binds to this instance and still dispatches virtually, so a derived override would run just as it does through the lambda. It is still attached with += once the sequence has been returned.

A play-mode test is the right way to pin this down. It should check that the sequence's duration is 6 s, that the image's scale is zero right after building, that it sits at 1 at 3 s, and that the detail popup is inactive just before 4 s and active just after. It should also check that the image ends 250 left of where it began, and sample the scale around 5 s, inside the overlap, against the present behaviour, since a change of order would show there first.

@@ -4,13 +4,15 @@
  * switches on the detail popup instance passed in the bundle. When the sequence completes, this
  * popup hides itself and then runs the base animation-end handling.
  */
-using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TrophyAnimatedPopup : BaseAnimationPopup
 {
+    private const string AchievementDataKey = "trophy_room_achivements_detail_bundle_key";
+    private const string DetailPopupKey = "trophy_room_detail_instance_bundle";
+
     [SerializeField]
     private Image achievementImage;
 
@@ -27,15 +29,15 @@
     {
         if (bundle != null)
         {
-            if (bundle.IsContainKey("trophy_room_achivements_detail_bundle_key"))
+            if (bundle.IsContainKey(AchievementDataKey))
             {
-                achivementData = (GetAchivementsResponse.Achievement)bundle.GetValueObject("trophy_room_achivements_detail_bundle_key");
+                achivementData = (GetAchivementsResponse.Achievement)bundle.GetValueObject(AchievementDataKey);
                 InitUi(achivementData);
             }
 
-            if (bundle.IsContainKey("trophy_room_detail_instance_bundle"))
+            if (bundle.IsContainKey(DetailPopupKey))
             {
-                achivementDetailPopup = (BasePopup)bundle.GetValueObject("trophy_room_detail_instance_bundle");
+                achivementDetailPopup = (BasePopup)bundle.GetValueObject(DetailPopupKey);
             }
         }
 
@@ -61,38 +63,53 @@
 
         // InitUi starts the animation, so it plays only when the bundle carries the achievement
         // key.
-        AnimateRecieveTrophy().onComplete += () => OnAnimationEnd();
+        AnimateRecieveTrophy().onComplete += OnAnimationEnd;
     }
 
     public Sequence AnimateRecieveTrophy()
     {
         Sequence sequence = DOTween.Sequence();
 
-        // Timeline: particles run from 0 to 2 s. The image grows from zero to 1.1 starting at 0.5
-        // s over 2 s, while spinning 720 degrees about y over 1.6 s, then settles to 1 at 2.5 s.
-        // It slides 250 left from 3 s over 3 s. The detail popup is shown at 4 s, and the image
-        // pulses to 1.1 at 4 s and to 0.9 at 4.5 s. The whole sequence ends at 6 s.
+        // Particles run from 0 to 2 s. The whole sequence ends at 6 s.
         sequence.InsertCallback(0f, () => particleEffectRt.gameObject.SetActive(true));
         sequence.InsertCallback(2f, () => particleEffectRt.gameObject.SetActive(false));
         fader.gameObject.SetActive(false);
 
-        achievementImage.rectTransform.localScale = Vector3.zero;
-        sequence.Insert(0.5f, achievementImage.rectTransform.DOScale(Vector3.one * 1.1f, 2f));
-        sequence.Insert(2.5f, achievementImage.rectTransform.DOScale(Vector3.one, 0.5f));
+        RectTransform imageRt = achievementImage.rectTransform;
+        InsertTrophyEntrance(sequence, imageRt);
+        InsertTrophyExit(sequence, imageRt);
+        return sequence;
+    }
 
-        achievementImage.rectTransform.rotation = Quaternion.identity;
-        sequence.Insert(0.5f, achievementImage.rectTransform.DORotate(new Vector3(0f, -720f, 0f), 1.6f, RotateMode.FastBeyond360)
+    private void InsertTrophyEntrance(Sequence sequence, RectTransform imageRt)
+    {
+        // The image grows from zero to 1.1 starting at 0.5 s over 2 s, then settles to 1 at 2.5 s.
+        imageRt.localScale = Vector3.zero;
+        InsertScale(sequence, imageRt, 0.5f, 1.1f, 2f);
+        InsertScale(sequence, imageRt, 2.5f, 1f, 0.5f);
+
+        // It spins 720 degrees about y over 1.6 s while it grows.
+        imageRt.rotation = Quaternion.identity;
+        sequence.Insert(0.5f, imageRt.DORotate(new Vector3(0f, -720f, 0f), 1.6f, RotateMode.FastBeyond360)
                 .SetEase(Ease.Linear));
+    }
 
-        Vector2 startPosition = new Vector2(100f, 0f);
-        
+    private void InsertTrophyExit(Sequence sequence, RectTransform imageRt)
+    {
         // achivementDetailPopup is read when this callback fires, so the bundle must have supplied
         // it by then.
         sequence.InsertCallback(4f, () => achivementDetailPopup.gameObject.SetActive(true));
-        sequence.Insert(3f, achievementImage.rectTransform.DOAnchorPosX(-250f, 3f).SetRelative());
-        sequence.Insert(4f, achievementImage.rectTransform.DOScale(Vector3.one * 1.1f, 1.5f));
-        sequence.Insert(4.5f, achievementImage.rectTransform.DOScale(Vector3.one * 0.9f, 1.5f));
-        return sequence;
+
+        // The image slides 250 left from 3 s over 3 s, and pulses to 1.1 at 4 s and to 0.9 at
+        // 4.5 s. The two pulses overlap, so their order here matters.
+        sequence.Insert(3f, imageRt.DOAnchorPosX(-250f, 3f).SetRelative());
+        InsertScale(sequence, imageRt, 4f, 1.1f, 1.5f);
+        InsertScale(sequence, imageRt, 4.5f, 0.9f, 1.5f);
+    }
+
+    private static void InsertScale(Sequence sequence, RectTransform target, float atTime, float scale, float duration)
+    {
+        sequence.Insert(atTime, target.DOScale(Vector3.one * scale, duration));
     }
 
     public override void OnAnimationEnd()
@@ -102,18 +119,8 @@
         base.OnAnimationEnd();
     }
 
-    public override void SetActionOnAnimationEnd(Action action)
-    {
-        base.SetActionOnAnimationEnd(action);
-    }
-
     public void OnCloseButtonPress()
     {
         ScreenController.Instance.HideCurrentPopup(false);
     }
-
-    public override void OnHidePopup()
-    {
-        base.OnHidePopup();
-    }
 }
